The finish line can report two results for one race. When two dogs reach the trigger in the same physics step, both get handled. The player dog can then receive both a win and a loss, and an AI dog can be told it won after the player already did. Only the first dog to arrive should decide the result, and every later arrival should be ignored, in every scene.

Today each dog branch of OnTriggerEnter relies on two things to stay single-shot. First, it disables the BoxCollider. Second, it checks the once flag, but only around the WinRace and LossRace calls to the scene controller. Disabling the collider inside the callback probably does not cancel trigger callbacks that are already queued for the same physics step. So when the player dog and, say, dog2 cross together, both callbacks run. The once flag stops only the second controller message. Everything else is outside the guard, as the existing comment admits: PlayerDogWin or PlayerDogLoss, AIDogWin and AIDogLoss for each active AI dog, the repeated Destroy and Canvas.SetActive. The flag is also only set when the scene name matches one of the three known names. If the component sits in any other scene, once never becomes true and nothing is guarded.

Take the player entering first and dog2 second in one step. With the present lines, the player branch sends WinRace, PlayerDogWin and AIDogLoss to all four AI dogs. Then the dog2 branch skips LossRace, but it sends AIDogWin to AIDog2[ActiveAIDogs.index2], AIDogLoss to the other three, and PlayerDogLoss to the player. The player dog ends up animated as both winner and loser, and AIDog2 gets a loss followed by a win. With the new lines, the dog2 callback sees once already set and returns before doing anything. The only result is the player's win.

I want the guard at the very top of both dog branches, with once claimed right away and before any scene test. That makes "first finisher wins" one rule instead of a condition scattered across the controller calls. I considered reading the GameOver PlayerPrefs value instead, but Start resets that shared key and other scripts read it, so the private flag is the safer owner of this decision. Moving the once test out of the scene conditions also removes the odd split where the racing branch folds it into its condition while the hunting branch nests it. The racing and hunting conditions become plain scene-name checks. A scene matching neither still sends no controller message, as today. The difference is that a second dog is now ignored there too.

The collider stays disabled as before. It still prevents entries in later steps, so the comments around it and around the per-dog messages need rewording. They must no longer claim the collider alone prevents a second result, or describe the messages as outside the guard. The SpawnerDestroy branch never touches once and is unchanged. Its name check comes first, so a trigger named SpawnerDestroy never reaches the dog branches.

A test should place two dog colliders so they enter the trigger in one FixedUpdate. It should then assert that the player receives exactly one of PlayerDogWin or PlayerDogLoss, and that exactly one AI dog, or none, receives AIDogWin. A second test should use a scene name outside the three known ones and check that a later dog still produces no further messages.

@@ -101,36 +101,37 @@
 
         else if (col.gameObject.tag == "PlayerDog" || col.gameObject.tag == "PlayerCycleDog")
         {
+            // Several dogs can enter in the same physics step, and disabling the collider does not
+            // stop callbacks already queued for it, so the first finisher claims the result here.
+            if (once)
+            {
+                return;
+            }
+            once = true;
+
             PlayerPrefs.SetInt("GameOver", 1);
 
             Destroy(DirectionalArrow);
 
             Canvas.SetActive(true);
 
-            // Disabling the trigger keeps later dogs from producing a second result.
+            // Disabling the trigger keeps dogs in later physics steps from entering at all.
             gameObject.GetComponent<BoxCollider>().enabled = false;
 
-            // The racing branch tests once in its own condition while the hunting branch nests it;
-            // either way the controller gets one result message.
-            if (activeScene.name == "GameplayRacing" && once == false)
+            if (activeScene.name == "GameplayRacing")
             {
 
                 Debug.Log("Race Win");
                 playerdogRacing.SendMessage("WinRace");
-                once = true;
             }
 
             else if ((activeScene.name == "GameplayHuntingRace" || activeScene.name == "GameplayHunting"))
             {
-                if (!once)
-                {
-                    Debug.Log("Race Win");
-                    playerdogHunting.SendMessage("WinRace");
-                    once = true;
-                }
-            }
-
-            // These messages are outside the once guard and reach the AI dogs chosen by the
+                Debug.Log("Race Win");
+                playerdogHunting.SendMessage("WinRace");
+            }
+
+            // These messages follow the once guard above and reach the AI dogs chosen by the
             // ActiveAIDogs indices.
             player.SendMessage("PlayerDogWin");
             AIDog1[ActiveAIDogs.index1].SendMessage("AIDogLoss");
@@ -148,6 +149,13 @@
 
         else if (col.gameObject.tag == "dog1" || col.gameObject.tag == "dog2" || col.gameObject.tag == "dog3" || col.gameObject.tag == "dog4" || col.gameObject.tag == "dog1Cycle" || col.gameObject.tag == "dog2Cycle" || col.gameObject.tag == "dog3Cycle" || col.gameObject.tag == "dog4Cycle")
         {
+            // Same rule as the player branch: only the first dog to arrive decides the result.
+            if (once)
+            {
+                return;
+            }
+            once = true;
+
             Destroy(DirectionalArrow);
 
             PlayerPrefs.SetInt("GameOver", 1);
@@ -156,21 +164,15 @@
 
             gameObject.GetComponent<BoxCollider>().enabled = false;
 
-            if (activeScene.name == "GameplayRacing" && once == false)
+            if (activeScene.name == "GameplayRacing")
             {
 
                 playerdogRacing.SendMessage("LossRace");
-
-                once = true;
             }
 
             else if ((activeScene.name == "GameplayHuntingRace" || activeScene.name == "GameplayHunting"))
             {
-                if (!once)
-                {
-                    playerdogHunting.SendMessage("LossRace");
-                    once = true;
-                }
+                playerdogHunting.SendMessage("LossRace");
             }
 
             // Separate ifs, but each tag matches just one of them, so one AI dog wins and every
